The two port-settings tests fill the settings table with one hand-written assignment per setting, and each one repeats the "[sio]," key prefix. The prefix and the write are copied fourteen times, so a typo in one key silently tests the wrong setting. The port settings should be stated once per test as plain name and value pairs, with exactly the same values stored as today.

Today PortScreenLoadsAndSavesTheCodes starts with five lines such as Api["[sio],siotype"] = "2", and SummaryShowsTheStoredPortSettings starts with nine more of the same shape. Each line spells out the full key, prefix included, and each one goes through the Api property, which returns the table of driver id 1. Nothing in these lines is specific to the test except the setting name and its value. That is where the weakness is: the prefix "[sio]," is hand-typed every time. A slip such as a missing comma would write a key the port screen never reads, and the test would then check defaults rather than the stored value, which is hard to notice.

I want a small private helper on the test class, next to the tests that use it. It takes name and value pairs as a params string array and writes each value under "[sio]," plus the name. I considered a dictionary initialiser or a tuple array. Those make every call noisier than the pairs do, and a params array keeps the call close to how the settings read in the comments, for example "speed", "0096". I keep the helper limited to the port prefix. The device tests write a single "dev,address" key through Device, and that is already centralised, so widening the helper to arbitrary keys would add nothing.

For the port screen test I keep one pair per line and keep both explanatory comments beside the pairs they describe. The speed code and the parity code comments stay directly above "speed" and "parity", so nothing in them becomes false. The summary test has no comments between its settings, so its nine pairs fit on two lines in the same order as before. The later reads, such as Api["[sio],speed"] in the save assertions and the Assert.Null call with "[sio],speed", still name the full key. That is intended, because those check the table itself and not the fill.

For an edge case, an odd number of arguments would make the last index run past the end. I check the count first with Assert.Equal(0, astrPairs.Length % 2), so a miscounted call fails as a test assertion rather than as an IndexOutOfRangeException thrown from inside the loop. An empty call stores nothing, which is harmless. No existing check is dropped or loosened, and the stored values are unchanged.

Two examples. StoreSio with "speed", "0096" sets Api["[sio],speed"] to "0096", exactly as the old assignment did, so the port screen still shows 9600 after UpdateData(false). In the summary test the pairs store siotype "1", speed "0192", length "2", parity "2", stop "1", flow "1", timeout "5", retry "3" and txwait "10", the same values in the same order as before. GetPropertySummary(1, "[sio,summary]") should therefore still give "RS-232C, 19200, 8 bits, Even, 1 bit, None, 5, 3, 10".

@@ -64,15 +64,27 @@
 		Assert.Null(m_dp.NewGUI(1, "guiother"));
 	}
 
+	/// <summary>
+	/// Stores port settings given as name and value pairs under the "[sio]," prefix, where the
+	/// port screen and the summary read them.
+	/// </summary>
+	void StoreSio(params string[] astrPairs) {
+		Assert.Equal(0, astrPairs.Length % 2);
+		for (int i = 0; i < astrPairs.Length; i += 2) {
+			Api["[sio]," + astrPairs[i]] = astrPairs[i + 1];
+		}
+	}
+
 	[Fact]
 	public void PortScreenLoadsAndSavesTheCodes() {
-		Api["[sio],siotype"] = "2";
-		// Speed is stored as a code: "0096" loads as 9600, and saving combo index 6 stores "1152".
-		Api["[sio],speed"] = "0096";
-		// Parity "4" loads as Odd, and choosing Even saves "2", so codes are not item indexes.
-		Api["[sio],parity"] = "4";
-		Api["[sio],flow"] = "4";
-		Api["[sio],retry"] = "3";
+		StoreSio(
+			"siotype", "2",
+			// Speed is stored as a code: "0096" loads as 9600, and saving combo index 6 stores "1152".
+			"speed", "0096",
+			// Parity "4" loads as Odd, and choosing Even saves "2", so codes are not item indexes.
+			"parity", "4",
+			"flow", "4",
+			"retry", "3");
 		PortControl pc = (PortControl)m_dp.NewGUI(1, "guiportsio");
 		Assert.Equal(0u, pc.UpdateData(false));
 		Assert.Equal("9600", Get<ComboBox>(pc, "cbSpeed").Text);
@@ -104,15 +116,9 @@
 
 	[Fact]
 	public void SummaryShowsTheStoredPortSettings() {
-		Api["[sio],siotype"] = "1";
-		Api["[sio],speed"] = "0192";
-		Api["[sio],length"] = "2";
-		Api["[sio],parity"] = "2";
-		Api["[sio],stop"] = "1";
-		Api["[sio],flow"] = "1";
-		Api["[sio],timeout"] = "5";
-		Api["[sio],retry"] = "3";
-		Api["[sio],txwait"] = "10";
+		StoreSio(
+			"siotype", "1", "speed", "0192", "length", "2", "parity", "2", "stop", "1",
+			"flow", "1", "timeout", "5", "retry", "3", "txwait", "10");
 		// The summary joins the shown texts in exchange order: interface, speed, length, parity,
 		// stop, flow, then timeout, retry and tx wait. Any other key gives null.
 		Assert.Equal("RS-232C, 19200, 8 bits, Even, 1 bit, None, 5, 3, 10", m_dp.GetPropertySummary(1, "[sio,summary]"));
